When a record card is unloaded, for example when the grid recycles it or the page navigates away, its hover clip is only faded out. The decoders are released 200 ms later, or never if the fade does not finish off-tree. A clip that is still fading from an earlier pointer exit is not released at all. Unloading a card should release every clip it holds at once.

`HoverPreview` sends exit, cancel and unload through the same `Stop()`. That function only deals with `wait` and `playing`. It clears it and hands the clip to `CatalogStore.Fade`, whose completion callback is the only place where `p.Stop()` and `picture.Children.Remove(p)` run. For a pointer exit that is what we want. For `Unloaded` it contradicts the comment beside the handler, which says the decoders must not outlive the card.

On unload, the release waits at least the 200 ms fade. It also depends on that fade completing for an element that has just left the live tree, and an animation there probably may not run to completion. There is a second case. Suppose the pointer left shortly before the unload. Then `playing` is already null and `Stop()` returns early, so the clip that is still fading is not touched.

Take an exit at t=0 and an unload at t=50 ms. Today nothing happens at t=50, and the exited clip keeps decoding until its fade callback runs, if it ever does. With the fix, the unload removes and stops that clip at t=50. If the fade callback fires at t=200, it finds the clip already gone and does nothing. A card unloaded while a clip plays has the same problem today, because that clip is only faded. With the fix it is released immediately.

I give `Stop` an optional `now` flag and pass it only from `Unloaded`, so exit and cancel keep their fade. Tracking fading clips in a separate list would duplicate state that `picture.Children` already holds. So in the immediate path I walk the children backwards and release every `ClipPlayer` there. That covers both the playing clip and any clip that is still fading.

The immediate path and a late fade callback can both reach the same clip. Release therefore goes through one helper that stops the clip only when `Remove` actually removed it, so each clip is stopped exactly once. The pending wait timer is still stopped first in both paths. A test should unload a card during a fade and check that the clip leaves `picture` right away and is stopped only once.

@@ -39,10 +39,18 @@
         DispatcherQueueTimer? wait = null;
         ClipPlayer? playing = null;
         // Cancels a pending start as well as a running clip; clearing playing before the fade lets
-        // a fresh hover start a new clip while the old one fades out.
-        void Stop()
+        // a fresh hover start a new clip while the old one fades out. With now, every clip in the
+        // picture, including one still fading from an earlier exit, is released without a fade.
+        void Stop(bool now = false)
         {
             wait?.Stop();
+            if (now)
+            {
+                playing = null;
+                for (var i = picture.Children.Count - 1; i >= 0; i--)
+                    if (picture.Children[i] is ClipPlayer old) Release(old);
+                return;
+            }
             if (playing == null) return;
             var p = playing;
             playing = null;
@@ -50,9 +58,13 @@
             {
                 // Decoders are released only after the 200 ms fade finishes, so the clip does not
                 // vanish abruptly.
-                p.Stop();
-                picture.Children.Remove(p);
+                Release(p);
             });
+        }
+        // Whichever path removes the clip first stops it, so a fade finishing late does nothing.
+        void Release(ClipPlayer p)
+        {
+            if (picture.Children.Remove(p)) p.Stop();
         }
         card.PointerEntered += (_, _) =>
         {
@@ -79,7 +91,8 @@
         card.PointerExited += (_, _) => Stop();
         card.PointerCanceled += (_, _) => Stop();
         // A recycled card stops even without PointerExited; its catalog
-        // entry may be gone and the decoders must not outlive it.
-        card.Unloaded += (_, _) => Stop();
+        // entry may be gone and the decoders must not outlive it, so no
+        // fade is waited for (it may never finish off-tree).
+        card.Unloaded += (_, _) => Stop(now: true);
     }
 }
